The bill-number dialog saves a next number that has more digits than the chosen digit count without any remark, so a slip in either box goes straight into bill numbering. Ask the user to confirm such a combination before saving, and let them go back and correct it.

Once the field checks in the OK handler are past, the code goes straight on to create the connection and fill the command. The comment above the list setup says what those checks cover: numeric ranges and at least 1 digit. Each box is judged alone, so nothing compares the digit count with the next number. With 4 digits and a next number of 12345, both values are acceptable separately and the save proceeds, although the number already needs 5 digits.

I want a question here, not another hard refusal. A running number that has outgrown its width may be a real state that somebody has to be able to save, for instance when only the prefix is being changed. Refusing would block that, and raising the digit count silently would alter a setting the user chose. A Yes/No prompt with No as the default catches the slip and keeps the combination possible. Answering No puts the focus in the next-number box and returns before any connection is created, so nothing is written.

The comparison is the length of the number's text against iNumDigit. With 4 digits, 9999 has length 4 and saves without a question, as it does now, while 10000 has length 5 and brings up the prompt. With 10 digits the prompt never appears, because an int has at most 10. The message shows the number, its length and the chosen count, so the user can see which box is wrong. The constructor comment says only ranges are checked, so it needs to mention the question as well.

The parent form opens this dialog in both modes, 0 and 1, and the question sits ahead of the UPDATE statements specific to either, so both get it. A test should pin the 9999 and 10000 boundary, No leaving the stored row alone, and Yes saving. Any automated run that saves an overlong number will now meet an extra message box, so existing test data still has to be checked for that.

@@ -33,7 +33,8 @@
         {
             InitializeComponent();
             // Month items run 1–12, day items 1–31 for every month, and digit items 1–10;
-            // btOK_Click checks only these numeric ranges and requires at least 1 digit.
+            // btOK_Click checks only these numeric ranges and requires at least 1 digit; a digit
+            // count too small for the next number is not refused, but the user must confirm it.
             for (int i = 1; i <= 12; i++)
             {
                 cbBillMonth.Items.Add(i.ToString());
@@ -146,6 +147,20 @@
             {
                 MessageBox.Show(strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            // A next number longer than the digit count can be intended, but is more likely a slip
+            // in one of the two boxes. Any answer but Yes returns to the dialog with nothing saved.
+            int iNextLength = iNextNumber.ToString().Length;
+            if (iNextLength > iNumDigit)
+            {
+                strMessage = "เลขที่บิล หมายเลขถัดไป (" + iNextNumber.ToString() + ") มี " + iNextLength.ToString()
+                    + " หลัก เกินจำนวนหลักที่เลือกไว้ (" + iNumDigit.ToString() + ") ต้องการบันทึกหรือไม่ ?";
+                if (MessageBox.Show(strMessage, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    tbNextNumber.Focus();
+                    return;
+                }
             }
 
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
